When OCR text contains a lowercase letter, the step that splits run-together words also breaks up names that are written correctly. "Anne-Marie" comes back as "Anne- Marie", and "JEAN-Luc" as "JEA N- Luc". A capital before a hyphen, dot or digit is split off, and so is a capital right after a hyphen or an opening bracket. Hyphenated and bracketed names should survive cleaning unchanged, while "JohnSmith" still becomes "John Smith".

procressString runs only when the cleaned text still has a lowercase letter. Its job is to split words that OCR ran together. It puts a space in front of every uppercase character whose next character is neither uppercase nor a space. It then collapses whitespace and trims. The next-character rule is too loose. Any character that is not upper case and not a space counts as the start of a word, so digits and the punctuation the filter keeps ('-', '.', '(' and so on) also count. The rule also ignores what comes before the capital. A capital that opens the second half of a hyphenated name gets a space pushed in right after the hyphen.

Two traces show the damage. For "Anne-Marie", A gets " A", which is trimmed away. M is followed by a, so it becomes " M", and the result is "Anne- Marie". For "JEAN-Luc", J, E and A are each followed by a capital and stay as they are. N is followed by '-', which is neither upper nor space, so it becomes " N". L is followed by u and becomes " L". The output is "JEA N- Luc". Both results corrupt a name field.

I want to change the condition, not strip spaces again afterwards. Removing every space next to a hyphen after the fact would also damage text where the spacing was real. The fix needs two parts. First, a space goes in only when the next character is a lowercase letter (Char.IsLower), because that is what actually marks a camel-case word start. Second, no space goes in when the capital directly follows '-' or '('. Such a capital continues a joined part of the same name, so splitting it off is wrong. I keep the check on the previous character to those two, because both always join tightly to the capital after them. I leave '.' out on purpose. A capital after a dot, as in "MARY.Jane", still gets separated and becomes "MARY. Jane", which reads as intended. The i > 0 guard keeps the lookback in range. The existing i + 1 guard still means a capital that ends the string never gets a space.

The results under the new rule are as follows. "JohnSmith" is still "John Smith", and "ABc" is still "A Bc", since only B is followed by a lowercase letter. "Anne-Marie" and "JEAN-Luc" now come through unchanged. "(Ab" no longer becomes "( Ab". A capital followed by a digit, as in "XA1", no longer gets split and stays "XA1" where it used to become "X A1". Callers can notice that change, and it is the one the task wants. Fully uppercase text never reaches this method, so it is not affected.

The doc comment on procressString currently says that digits and punctuation after a capital trigger a space. That is no longer true, so it needs rewriting to describe the new rule. Tests should cover "JohnSmith" → "John Smith", "ABc" → "A Bc", "Anne-Marie" and "JEAN-Luc" unchanged, "(Ab" unchanged, and "XA1" unchanged. All of these should go through getOCRValue's cleanup order, so IsAllUpper decides whether procressString runs at all.

@@ -288,12 +288,13 @@
 
 
         /// <summary>
-        /// Puts a space in front of each uppercase character whose next character is neither
-        /// uppercase nor a space, then collapses whitespace and trims. Tracing "JohnSmith": J is
-        /// followed by o, giving " J"; S is followed by m, giving " S"; the result " John Smith" is
-        /// trimmed to "John Smith". "ABc" becomes "A Bc", since only B is followed by a lowercase
-        /// letter. Digits and punctuation after a capital also trigger a space, so "A1" becomes "
-        /// A1" and trims back to "A1".
+        /// Puts a space in front of each uppercase character whose next character is a lowercase
+        /// letter, unless the capital directly follows a hyphen or an opening bracket, then
+        /// collapses whitespace and trims. Tracing "JohnSmith": J is followed by o, giving " J";
+        /// S is followed by m, giving " S"; the result " John Smith" is trimmed to "John Smith".
+        /// "ABc" becomes "A Bc", since only B is followed by a lowercase letter. Digits and
+        /// punctuation after a capital do not trigger a space, so "JEAN-Luc" and "Anne-Marie"
+        /// stay as they are.
         /// </summary>
         private static string procressString(string str)
         {
@@ -305,12 +306,15 @@
                 {
                     if (Char.IsUpper(input[i]))
                     {
-                        if (i + 1 < input.Length)
+                        // A capital right after a hyphen or an opening bracket starts a joined
+                        // part of the same name, so it is never split off.
+                        bool joined = i > 0 && (input[i - 1] == '-' || input[i - 1] == '(');
+                        if (i + 1 < input.Length && !joined)
                         {
                             // The check is on the next character, so a capital that ends the
                             // string never gets a space, and the i + 1 guard keeps the index in
-                            // range.
-                            if (!Char.IsUpper(input[i + 1]) && input[i + 1] != ' ')
+                            // range. Only a lowercase letter marks the start of a new word.
+                            if (Char.IsLower(input[i + 1]))
                             {
                                 sb.Append(' ');
                             }
